The Agent guard page can show a setting that is not the one in force. If the stored judge is no longer on offer, the list shows its first option as chosen, and picking that option then does nothing. A daily limit or a statement that cannot be saved is dropped in silence, and the unusable statement stays in its box.

The page should show the missing judge as missing and let any other be picked. It should say beside a field why its text is not saved. A statement left empty should return to the wording from before the edit, while a too long draft stays.

The page has three controls that can disagree with the store: the judge list, the daily limit box and the statement boxes. In each case the code knows that what is on screen is not what is stored, and it says nothing. A settings page is read as a statement of fact, so I treat the three as one fault and fix them together.

The judge list is the clearest case. JudgeCard computes current, which is the stored judge if that is a fixed option or one of the models on offer, and "jev" otherwise. The list then selects index 0 for "jev", and the note below is built from current as well. So a stored id such as "my-old-model", whose model has since been removed, is presented as if the first option had been chosen.

There are two consequences. JudgeNote already has a branch for a judge that is not found, which says that the model picked here is no longer among the user's models, but the card never passes it such an id, because the substitution happens first. And the user cannot repair the setting by choosing the first option: the list already has it selected, so choosing it again changes no selection, the handler does not run, and the stored id stays.

The repair is to stop substituting. When the stored judge matches nothing, the list gets one more entry at the end, carrying the stored id as its Tag and a text that says it is not in the models any more. For "my-old-model" with two models on offer, the list today has five entries with index 0 selected. With the change it has six, with index 5 selected. Choosing index 0 is then a real change of selection, the handler finds that the stored id differs from "jev", writes it and calls Render, and the extra entry is gone from the rebuilt page.

I considered writing "jev" to the store when the judge is missing, which would also make the list and the store agree. I reject it, because opening a page should not change a choice, and the model may only be absent for a while. Adding an entry keeps the page a reader of the store. I also keep the max input row away from a missing judge: today it is absent in that case because current is "jev", and a size setting for a model that is not there would only confuse.

The daily limit box has a different form of the same problem. Its handler returns without a word when the text does not parse or lies outside 0 to 1000, and the box is put back to the stored amount on losing focus. What makes this worse than it looks is that every accepted keystroke is saved. Typing 5000 into an emptied box stores 5, then 50, then 500, and the fourth digit is refused. On leaving, the box jumps to 500.00 with no explanation.

I keep saving as the user types, and I keep the return to the last accepted amount, since other code or tests may well rely on both. What I add is a line under the box that gives the reason and the amount that counts. For the 5000 example it reads that the amount must be between 0 and 1000 and that the limit in force is 500.00 dollars a day. If 5000 is pasted over 2.00 in one go, the same line names 2.00. For "1,000" the reason is instead that only digits and a decimal point are understood.

The parsing rules themselves do not move: the same trimming, the same number style and the same bounds, only placed in a method that returns a reason. The bounds stay inclusive, so 0 and 1000 are still accepted. An empty box gets its own reason, because telling somebody who has just cleared the field to use digits sounds like a scolding.

The statement boxes lack even the reset that the limit box has. The handler returns when the trimmed text is empty or longer than 2000 characters, and nothing runs when focus leaves. A box holding 2431 characters therefore looks exactly like a saved one, while the guard goes on with an earlier wording. An emptied box stays blank although some statement is still in force.

These two need different treatment on leaving. A draft that is too long is work, and the user may be switching to another program to look something up, so throwing it away would be worse than the present fault. It stays, with a line that gives its length and the maximum of 2000. An empty box holds nothing worth keeping, so it goes back to a real wording.

Which wording matters here. Deleting a statement one character at a time saves each shorter version, so the last accepted text is a single letter. Going back to that would be faithful and useless. I therefore remember the wording in force when the box gets the focus, and an emptied box restores that both on screen and in the store. If the statement "The request is harmful" is erased key by key, today the store ends up with "T" and the box with nothing; after the change both hold the full sentence again.

Focus has one trap: opening the context menu of a text box can take focus from it. Someone who clears a statement and right-clicks to paste must not find the old text back under the cursor, so the restore is skipped while the box's ContextFlyout is open. For the same reason the remembered wording is not refreshed when focus comes back to a box that is still empty.

The message line has a layout trap too. If it appeared and vanished, leaving a field by clicking something further down would move that target between press and release, and the click could miss. I give the line a minimum height and leave it in place with empty text. That costs a little blank space in each card. Its text comes from the change handler on every change, so accepted text clears it, and the handlers that reset a box on losing focus clear it directly too.

Tests should pin the store and the screen together. With an unknown judge stored, building the page leaves the store alone, selects an entry whose Tag is that id, and choosing "jev" afterwards writes it. For the limit, "1000" is saved with an empty line, while "1000.01" leaves the store as it was and fills the line. For a statement, 2000 characters are saved and 2001 are not, the long draft survives losing focus, and an emptied box brings the earlier wording back in both places. Text equal to the wallet's own wording must still be stored as null.

@@ -5,6 +5,8 @@
  * back through `_w.Store.Update` only when the stored value actually differs, so setting a
  * control's value in code does not cause a redundant write. Picking a judge or removing an agent
  * calls `Render`, which rebuilds the page so every card that depends on that choice is redrawn.
+ * The guard page never passes off a value as the one in force when it is not: text that cannot be
+ * saved is called out under its field, and a stored judge that is gone keeps an entry of its own.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -119,13 +121,15 @@
         var box = new TextBox { Text = limit.ToString("0.00##", CultureInfo.InvariantCulture), Width = 110, MinWidth = 110 };
         AutomationProperties.SetAutomationId(box, "GuardDailyLimit");
         AutomationProperties.SetName(box, "Daily limit of the guard, in dollars");
+        var notSaved = NotSavedLine("GuardDailyLimitNotSaved");
         box.TextChanged += (_, _) =>
         {
-            // Spaces and one leading dollar sign are removed first. Only a decimal point is
-            // allowed, so "-1" or "1,000" fail to parse, and values outside 0 to 1000 are ignored
-            // as well. Example: "$2.5" gives 2.5, while "5000" is dropped. Ignored input leaves
-            // the store untouched and stays in the box until focus leaves it.
-            if (!decimal.TryParse(box.Text?.Trim().TrimStart('$'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) || value < 0 || value > 1000) return;
+            // Input that cannot be a limit leaves the store untouched and stays in the box until
+            // focus leaves it. The line under the box says why, and which amount counts meanwhile:
+            // every accepted keystroke is saved, so after typing "5000" that amount is 500.
+            var problem = DailyLimitProblem(box.Text, out var value);
+            notSaved.Text = problem == null ? "" : problem + " The limit in force is " + StoredDailyLimit() + " dollars a day.";
+            if (problem != null) return;
             var spec = Money.ToSpec(value);
             // The amounts are compared after parsing, not as text, so the same amount written
             // another way (for example "2.5" against "2.50") causes no write.
@@ -134,8 +138,32 @@
         };
         // On losing focus the box is reset to the stored limit, so rejected text such as "abc" or
         // "5000" is replaced by the last accepted amount.
-        box.LostFocus += (_, _) => box.Text = Money.Parse(_w.Store.Read(s => s.Guard.DailyLimit), 2.00m).ToString("0.00##", CultureInfo.InvariantCulture);
-        return Ui.Row(8, Ui.Text("Dollars a day", ["small"]), box);
+        box.LostFocus += (_, _) =>
+        {
+            box.Text = StoredDailyLimit();
+            notSaved.Text = "";
+        };
+        return Ui.Column(6, Ui.Row(8, Ui.Text("Dollars a day", ["small"]), box), notSaved);
+    }
+
+    private string StoredDailyLimit() =>
+        Money.Parse(_w.Store.Read(s => s.Guard.DailyLimit), 2.00m).ToString("0.00##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Why the text cannot be a daily limit, or null when it can; `value` is the amount then.
+    /// </summary>
+    private static string? DailyLimitProblem(string? text, out decimal value)
+    {
+        // Spaces around the amount and dollar signs before it are removed first. Only a decimal
+        // point is allowed, so "-1" or "1,000" fail to parse. Example: "$2.5" gives 2.5, while
+        // "5000" is outside 0 to 1000.
+        var amount = text?.Trim().TrimStart('$') ?? "";
+        value = 0;
+        if (amount.Length == 0)
+            return "Not saved: there is no amount yet.";
+        if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            return "Not saved: use digits and a decimal point only, such as 2.50.";
+        return value < 0 || value > 1000 ? "Not saved: the amount must be between 0 and 1000." : null;
     }
 
     private Control GuardWording(string name)
@@ -146,19 +174,33 @@
         box.Classes.Add("small");
         AutomationProperties.SetAutomationId(box, "GuardText-" + name);
         AutomationProperties.SetName(box, "Wording of the statement " + name);
+        var notSaved = NotSavedLine("GuardTextNotSaved-" + name);
+        // The wording in force when the box got the focus. The last saved one would not do for an
+        // emptied box: deleting key by key saves every shorter text, down to a single letter.
+        var before = current;
+        box.GotFocus += (_, _) =>
+        {
+            // Focus can come back to a box that is still empty, from its own menu for one. The
+            // wording remembered earlier is the right one then.
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                before = GuardQuestions.Text(_w.Store.Read(s => s.Guard), name);
+        };
         box.TextChanged += (_, _) =>
         {
             var text = box.Text?.Trim() ?? "";
-            // Empty text and text longer than 2000 characters are not saved. The box keeps them
-            // but the store keeps the previous wording.
-            if (text.Length == 0 || text.Length > 2000) return;
-            // Text equal to the wallet's default is stored as null, the same value the reset
-            // button writes, so typing the default back is treated like a reset.
-            var own = text == GuardQuestions.Default(name) ? null : text;
-            // Nothing is written when `GuardQuestions.Text` already gives this text for the stored
-            // settings.
-            if (GuardQuestions.Text(_w.Store.Read(s => s.Guard), name) == text) return;
-            _w.Store.Update(s => SetWording(s.Guard, name, own));
+            // Text that cannot be saved stays in the box, and the line under it says so.
+            var problem = WordingProblem(text);
+            notSaved.Text = problem ?? "";
+            if (problem == null) SaveWording(name, text);
+        };
+        box.LostFocus += (_, _) =>
+        {
+            // Only an empty box is put back. A draft that is too long is left for the user to
+            // shorten. While the box's own menu is open the user may be about to paste.
+            if (!string.IsNullOrWhiteSpace(box.Text) || box.ContextFlyout is { IsOpen: true }) return;
+            SaveWording(name, before);
+            box.Text = before;
+            notSaved.Text = "";
         };
         var back = Ui.Button("Use the wallet's wording", "deny", "GuardTextReset-" + name, () =>
         {
@@ -169,7 +211,41 @@
         }, "small");
         return Ui.Box("card", Ui.Column(6,
             Ui.Text(GuardQuestions.Label(name)[..1].ToUpperInvariant() + GuardQuestions.Label(name)[1..], ["strong"]),
-            box, back));
+            box, notSaved, back));
+    }
+
+    /// <summary>
+    /// The line under a field of the guard page that says why its text is not saved. It keeps its
+    /// height while empty, so nothing below moves away from a click that leaves the field.
+    /// </summary>
+    private static TextBlock NotSavedLine(string automationId)
+    {
+        var line = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap, MinHeight = 18 };
+        line.Classes.Add("muted");
+        line.Classes.Add("small");
+        AutomationProperties.SetAutomationId(line, automationId);
+        return line;
+    }
+
+    /// <summary>Why the trimmed text cannot be a statement of the guard, or null when it can.</summary>
+    private static string? WordingProblem(string text)
+    {
+        if (text.Length == 0)
+            return "Not saved while empty: the earlier wording comes back when you leave the box.";
+        return text.Length > 2000
+            ? $"Not saved: this is {text.Length} characters, and 2000 is the most. An earlier wording is still in force."
+            : null;
+    }
+
+    private void SaveWording(string name, string text)
+    {
+        // Nothing is written when `GuardQuestions.Text` already gives this text for the stored
+        // settings.
+        if (GuardQuestions.Text(_w.Store.Read(s => s.Guard), name) == text) return;
+        // Text equal to the wallet's default is stored as null, the same value the reset button
+        // writes, so typing the default back is treated like a reset.
+        var own = text == GuardQuestions.Default(name) ? null : text;
+        _w.Store.Update(s => SetWording(s.Guard, name, own));
     }
 
     private static void SetWording(GuardSettings guard, string name, string? text)
@@ -254,14 +330,17 @@
         combo.Items.Add(new ComboBoxItem { Content = "Jev, a decision model (through your OpenRouter key)", Tag = "jev" });
         combo.Items.Add(new ComboBoxItem { Content = "Jev, a decision model (straight at TypeSafe, with your TypeSafe key)", Tag = "jev-typesafe" });
         combo.Items.Add(new ComboBoxItem { Content = "Kev, a decision model in your Llama app — stays on this computer, free", Tag = "kev-llama" });
-        foreach (var m in Judges())
+        var models = Judges();
+        foreach (var m in models)
             combo.Items.Add(new ComboBoxItem { Content = m.Name + (m.Runs == "this-device" ? " — stays on this computer" : " — behind a key, paid"), Tag = m.Id });
+        // A stored judge that matches none of the options gets an entry of its own at the end. The
+        // list then shows what is stored, and picking any other entry is a change of selection.
+        var offered = IsJev(judge) || judge == "kev-llama" || models.Any(m => m.Id == judge);
+        if (!offered)
+            combo.Items.Add(new ComboBoxItem { Content = judge + " — not in your models any more", Tag = judge });
         AutomationProperties.SetAutomationId(combo, "GuardJudge");
-        // A stored judge that matches none of the options is shown and described as "jev". This
-        // only changes the display: nothing is written to the store.
-        var current = IsJev(judge) || judge == "kev-llama" || Judges().Any(m => m.Id == judge) ? judge : "jev";
-        combo.SelectedIndex = current == "jev" ? 0
-            : combo.Items.OfType<ComboBoxItem>().Select((item, i) => (item, i)).First(x => x.item.Tag as string == current).i;
+        combo.SelectedIndex = combo.Items.OfType<ComboBoxItem>().Select((item, i) => (item, i))
+            .First(x => x.item.Tag as string == judge).i;
         combo.SelectionChanged += (_, _) =>
         {
             // `SelectedIndex` is set before this handler is attached, so building the card writes
@@ -275,9 +354,10 @@
             }
         };
         card.Children.Add(combo);
-        card.Children.Add(Ui.Wrap(JudgeNote(current), ["muted", "small"]));
-        // The max-input row is shown only for judges other than the two Jev options.
-        if (!IsJev(current)) card.Children.Add(MaxInputRow());
+        card.Children.Add(Ui.Wrap(JudgeNote(judge), ["muted", "small"]));
+        // The max-input row is shown only for judges other than the two Jev options, and not for
+        // one that is gone.
+        if (offered && !IsJev(judge)) card.Children.Add(MaxInputRow());
         return card;
     }
 
@@ -298,8 +378,8 @@
             return "Jev writes no text: it only says how likely each statement is. The text of requests goes straight to TypeSafe, who make Jev, to be checked.";
         if (judge == "kev-llama")
             return "Kev is a small decision model that runs in the Llama app on this computer: the text of requests never leaves it, no key is needed and checking costs nothing. It does not write text either, it only says how likely each statement is, and a little less sharply than Jev: on a test of 200 requests it held 16 ordinary ones by mistake against Jev's 8 and held every bad one. Add ggml-org/Kev-4B-GGUF in the Llama app and keep it loaded; if it is not there the guard cannot be asked, and what happens is your choice below.";
-        // For a judge that is not one of the fixed ids, the note depends on whether the model runs
-        // on this device or behind a key.
+        // For a judge that is not one of the fixed ids, the note depends on whether the model is
+        // still on offer, and then on whether it runs on this device or behind a key.
         var m = Judges().FirstOrDefault(m => m.Id == judge);
         if (m == null)
             return "The model picked here is not in your models any more: until you pick another, requests are not checked.";
